In a work group chat, the member list can only be used with the mouse: a chat with a member opens on double-click, and no key does the same. Whenever the membership changes, the list also forgets which member was selected and how far it was scrolled, so anyone moving through it loses their place. Pressing Enter on the selected member should open the chat just as a double-click does, and the selection and scroll position should survive a membership change as long as the members concerned are still in the group.

The only route from this list to a chat is the NodeMouseDoubleClick handler, which casts e.Node to GroupMemberNode and passes node.GroupMember.Chatter to ContactTools.ChatWith. The constructor attaches nothing for the keyboard. The arrow keys already move the selection, because that is ordinary TreeView behaviour, but having reached the right person the user must go back to the mouse to do anything with the result.

Enter alone would not be enough, because BuildTree works against it. It calls Nodes.Clear and then creates a new GroupMemberNode for every member, and it does so for each list change that Members_ListChanged posts. The nodes that held the selection and the first visible row are gone after that, and nothing puts either back. Someone arrowing down a long group while another person joins would then press Enter with their selection lost, so keyboard access is only dependable if the rebuild keeps the place. I treat the two as one piece of work.

For opening the chat, I want the mouse and the key to share one path, so the cast, the null test and the ChatWith call move into a small OpenMemberChat method that takes a TreeNode. The double-click handler passes e.Node and the key handler passes tvMembers.SelectedNode. The cast with as gives null for a null node, so Enter with nothing selected does nothing, and the double-click keeps its present behaviour.

Enter needs some care in WinForms. If the hosting form has an accept button, the form claims Enter as a dialog key before the tree raises KeyDown. This control sits in the work group chat form, where such a button would be natural, though whether one is set still has to be checked. Marking Enter as an input key in PreviewKeyDown makes the result the same either way. It applies only while the tree has the focus, so Enter in any other control of the form is unaffected.

I compare KeyData rather than KeyCode, so only plain Enter counts. Ctrl+Enter or Shift+Enter has a different KeyData value and passes through as it does today, which matters in a chat window where such combinations may already have a meaning. The handler also sets SuppressKeyPress, because a tree view beeps when it receives an Enter character it has no use for. Setting it before the chat opens means it holds whatever ChatWith does with the focus.

For the rebuild, the obvious alternative is to stop rebuilding and apply each ListChangedEventArgs to the existing nodes. That would preserve the place for free, but it depends on the order in which changes arrive, and they may come from another thread while the rebuild is posted to the UI thread. Taking a ToArray snapshot and refilling avoids that whole class of mistake, so I keep it and only carry the place across it.

The place has to be remembered as members, not as nodes or indexes. The old nodes are discarded, and an index points at the wrong person as soon as somebody earlier in the list leaves. So BuildTree reads the member behind SelectedNode and the member behind TopNode before clearing, and picks out the matching new nodes while filling. I compare with object.Equals, which honours equality if the member type defines it and otherwise falls back to reference identity. If the list ever replaces a member with a fresh object that has no such equality, that member counts as gone; I expect it keeps its objects, but that is worth checking.

Take members Ann, Bo, Cy and Di, with Cy selected. Under the present code Ann leaves, the tree is cleared and refilled with Bo, Cy and Di, and no statement selects Cy again; Enter does nothing in any case. Under the new code Cy is remembered, found as the second of the three nodes and selected, and Enter calls ChatWith with Cy's Chatter. If Cy is the one who leaves, no node matches and BuildTree makes no selection of its own. I prefer that to choosing a neighbour, since Enter would then open a chat with someone the user never picked.

The order of the two restores matters. Assigning SelectedNode scrolls the node into view, so TopNode has to be assigned afterwards, or a user who has scrolled away from the selection would be pulled back to it. I assign the selection before EndUpdate and the top node after it, once the tree is drawing again and can work out its scroll range. One consequence is that a member inserted above the first visible row stays just out of view, which is the price of the list not moving under the reader.

On the first build the tree is empty, so both remembered members are null, no real member equals null, and neither assignment runs. Restoring the selection does not move the focus, so someone typing a message during a membership change is not interrupted. The constructor keeps its signature, so the chat form that creates this control with its work group needs no change.

Tests should pin down that plain Enter on a selected member opens the same chat as a double-click, that Ctrl+Enter and an empty selection open nothing, that the selected member stays selected when another joins or leaves, that nobody else is chosen by the rebuild when the selected member leaves, and that a list scrolled away from its selection stays where it was.

@@ -2,7 +2,9 @@
  * Shows a work group's members as a flat tree of GroupMemberNode items for the chat window's side
  * panel. OnLoad subscribes to the member list and builds the tree. Each later list change queues a
  * full rebuild on the UI thread, and the subscription is removed when the handle is destroyed.
- * Double-clicking a member node opens a chat with that member.
+ * A rebuild keeps the selected member and the scroll position while those members remain.
+ * Double-clicking a member node, or pressing Enter on the selected one, opens a chat with that
+ * member.
  */
 using System;
 using System.ComponentModel;
@@ -18,7 +20,7 @@
 namespace AlvaLix.Tools.IM.Control.Group
 {
     /// <summary>
-    /// 工作组成员列表；成员变化时重建，双击成员打开与他的聊天
+    /// 工作组成员列表；成员变化时重建并保留选中项和滚动位置，双击成员或按回车打开与他的聊天
     /// </summary>
     [ToolboxItem(false)]
     public class WorkGroupMemberListControl : WorkGroupPageBase
@@ -39,12 +41,10 @@
             tvMembers.ShowRootLines = false;
             tvMembers.NodeMouseDoubleClick += delegate(object sender, TreeNodeMouseClickEventArgs e)
             {
-                GroupMemberNode node = e.Node as GroupMemberNode;
-                if (node != null)
-                {
-                    ContactTools.ChatWith(node.GroupMember.Chatter);
-                }
+                OpenMemberChat(e.Node);
             };
+            tvMembers.PreviewKeyDown += tvMembers_PreviewKeyDown;
+            tvMembers.KeyDown += tvMembers_KeyDown;
             Controls.Add(tvMembers);
         }
 
@@ -75,6 +75,40 @@
             base.OnHandleDestroyed(e);
         }
 
+        private void tvMembers_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Without this, a form with an accept button takes Enter before the tree sees it.
+            if (e.KeyData == Keys.Enter)
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        private void tvMembers_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Enter)
+            {
+                // The tree would beep at the Enter character.
+                e.SuppressKeyPress = true;
+                OpenMemberChat(tvMembers.SelectedNode);
+            }
+        }
+
+        private static void OpenMemberChat(TreeNode treeNode)
+        {
+            GroupMemberNode node = treeNode as GroupMemberNode;
+            if (node != null)
+            {
+                ContactTools.ChatWith(node.GroupMember.Chatter);
+            }
+        }
+
+        private static object GetMember(TreeNode treeNode)
+        {
+            GroupMemberNode node = treeNode as GroupMemberNode;
+            return node == null ? null : node.GroupMember;
+        }
+
         private void Members_ListChanged(object sender, ListChangedEventArgs<IChatGroupMember> e)
         {
             // The change may arrive on another thread, so the rebuild is posted with BeginInvoke;
@@ -87,6 +121,11 @@
 
         private void BuildTree()
         {
+            // The nodes are replaced below, so the user's place is remembered by member.
+            object selectedMember = GetMember(tvMembers.SelectedNode);
+            object topMember = GetMember(tvMembers.TopNode);
+            TreeNode selectedNode = null;
+            TreeNode topNode = null;
             tvMembers.BeginUpdate();
             tvMembers.Nodes.Clear();
             // The tree is cleared and refilled from a ToArray snapshot, so the loop never walks
@@ -94,9 +133,27 @@
             // node.
             foreach (IChatGroupMember member in workGroup.Members.ToArray())
             {
-                tvMembers.Nodes.Add(new GroupMemberNode(member));
+                GroupMemberNode node = new GroupMemberNode(member);
+                tvMembers.Nodes.Add(node);
+                if (object.Equals(member, selectedMember))
+                {
+                    selectedNode = node;
+                }
+                if (object.Equals(member, topMember))
+                {
+                    topNode = node;
+                }
+            }
+            if (selectedNode != null)
+            {
+                tvMembers.SelectedNode = selectedNode;
             }
             tvMembers.EndUpdate();
+            // Selecting a node scrolls to it, so the scroll position is restored last.
+            if (topNode != null)
+            {
+                tvMembers.TopNode = topNode;
+            }
         }
     }
 }
